The wave detail mapping declares only the composite key (WAVE_ID, SHIPPING_ORDER_ID) and no other index. Two common reads are poorly served as a result. Finding which wave a given shipping order belongs to cannot use the key, because SHIPPING_ORDER_ID is its second column. Listing a wave's lines in LINE_ID order cannot either, because the key orders rows by shipping order within a wave. The model should declare supporting indexes for both lookups, so that the next migration creates them. Neither index should add a uniqueness rule that existing data might break.

Today the configuration calls HasKey with WAVE_ID first and SHIPPING_ORDER_ID second. It then lists bare Property calls and column mappings. Apart from the primary key, nothing in the model tells EF Core that any other column is searched on, so migrations generated from this model create no secondary index on WAVE_DETAIL.

A composite key only helps queries that filter on its leading column. Take a query for the wave holding order SO1, with a condition only on SHIPPING_ORDER_ID. It cannot seek into the (WAVE_ID, SHIPPING_ORDER_ID) key, so the database probably falls back to scanning the table or the whole key. Reading wave W1 does seek on WAVE_ID. Within W1, though, the rows come back ordered by SHIPPING_ORDER_ID, so a request ordered by LINE_ID needs an extra sort. Both lookups follow from the table's purpose as the link between waves and orders. The comment on WAVE_ID already uses SO1 and SO2 in W1 as its example, and LINE_ID exists so a wave's lines have an order.

I will add two HasIndex declarations right after the key. The first is on SHIPPING_ORDER_ID alone. The second is on WAVE_ID together with LINE_ID. I considered reversing the key to lead with SHIPPING_ORDER_ID, but that only moves the problem to wave lookups, which are likely the more common path. It would also rebuild the clustered key. Adding indexes leaves the key, the stored rows and every column mapping as they are.

The obvious alternative for the second index is to make (WAVE_ID, LINE_ID) unique, since LINE_ID looks like a line number within a wave. I am deliberately not doing that. The existing comment explains that LINE_ID is ValueGeneratedNever, so the value comes from code. Nothing in this mapping guarantees that existing rows never share a LINE_ID within a wave. A unique index could make the migration fail against real data, and it could start rejecting inserts that work today. A plain index gives the ordered read without changing what can be saved.

I will also leave the index names to EF's conventions instead of naming them explicitly. The file targets IEntityTypeConfiguration and uses no version-specific naming API, and the method for naming an index differs between EF Core releases. Convention names avoid tying this file to one of those releases.

Several other places need to match. The header comment describes what the mapping does, so it should mention the two indexes. The comment on WAVE_ID explains the key with the W1/SO1 example, and it should point out that looking up SO1's wave relies on the new index rather than the key. The LINE_ID comment should say that the column is indexed with WAVE_ID and that this adds no uniqueness rule, so two lines of one wave may still share a LINE_ID. Outside this file, a new migration has to be generated so the model snapshot and the database pick up the indexes. Probably no query code has to change, since the indexes only affect how existing queries run.

Here is an example. Under the present lines, a filter on SHIPPING_ORDER_ID equal to SO1 has no index it can seek on. Under the new lines, the SHIPPING_ORDER_ID index finds the (W1, SO1) row directly. For a listing of W1 ordered by LINE_ID, the present model returns W1's rows in SHIPPING_ORDER_ID order and the database then sorts them. With the new model, the (WAVE_ID, LINE_ID) index already holds them in LINE_ID order. Saving a second (W1, SO1) row is still rejected by the key, and saving two W1 rows with the same LINE_ID is still accepted.

A test should build the model and inspect the wave_detail entity type's indexes. It should find exactly one non-unique index whose only property is SHIPPING_ORDER_ID, and one non-unique index over WAVE_ID then LINE_ID in that order. It should also check that the primary key is still (WAVE_ID, SHIPPING_ORDER_ID) and that LINE_ID is still never value-generated.

@@ -1,6 +1,8 @@
 /*
  * Maps the wave_detail entity to the WAVE_DETAIL table for Entity Framework Core, keyed by the
  * pair WAVE_ID and SHIPPING_ORDER_ID, with each configured property bound to a same-named column.
+ * Two non-unique indexes support lookups the key cannot serve: finding the wave that holds a
+ * given shipping order, and reading a wave's lines in LINE_ID order.
  * Bare Property calls come first, and column names are set afterwards.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -16,11 +18,22 @@
             // Primary Key
             builder.HasKey(t => new { t.WAVE_ID, t.SHIPPING_ORDER_ID });
 
+            // Indexes
+            // The key leads with WAVE_ID, so a search by SHIPPING_ORDER_ID alone cannot seek on it.
+            // This index lets "which wave holds order SO1" be answered without scanning the table.
+            builder.HasIndex(t => t.SHIPPING_ORDER_ID);
+
+            // Within a wave the key orders rows by SHIPPING_ORDER_ID. Reads that list a wave's lines
+            // in LINE_ID order are served directly by this index. It is deliberately not unique:
+            // LINE_ID is assigned in code and existing rows are not guaranteed to be distinct.
+            builder.HasIndex(t => new { t.WAVE_ID, t.LINE_ID });
+
             // Properties
             builder.Property(t => t.WH_ID);
 
             // Both key parts are required and the pair must be unique. Orders SO1 and SO2 can both
-            // sit in wave W1, but a second (W1, SO1) row cannot be tracked or saved.
+            // sit in wave W1, but a second (W1, SO1) row cannot be tracked or saved. Finding the
+            // wave that holds SO1 relies on the SHIPPING_ORDER_ID index above, not on this key.
             builder.Property(t => t.WAVE_ID)
                 .IsRequired();
 
@@ -28,7 +41,9 @@
                 .IsRequired();
 
             // LINE_ID is not part of the key; ValueGeneratedNever makes EF insert the value held
-            // in code rather than expect the database to generate one.
+            // in code rather than expect the database to generate one. It is indexed together with
+            // WAVE_ID for ordered reads, without a uniqueness rule, so two lines of one wave may
+            // still share a LINE_ID.
             builder.Property(t => t.LINE_ID)
                 .ValueGeneratedNever();
 
